The information kiosks page sets only a browser tab title. It gives nothing to the document head that search engines or link previews can use. A shared link shows no summary, and search results have to guess a snippet from whatever body text they find. The page should publish a short Persian summary of what information kiosks are, as a standard description and as Open Graph title and description. The text shown on the page stays the same. The summary should live next to the title text, so both are maintained together.

Today the component builds its output in two stages. It opens a PageTitle component whose child fragment writes PageTitleText, which becomes the tab title. Then it writes six markup frames numbered 3 to 8: a whitespace separator and the five constant HTML blocks. Nothing in this sequence touches the document head apart from the title. A crawler or a messaging app that builds a preview from this URL finds a title and no description. The intro card holds a good summary, but it is buried in body markup next to two banner images.

The Web components namespace already imported for PageTitle also provides HeadContent. Its child content is rendered into the head through HeadOutlet, the same way PageTitle's content is. Because PageTitle already works on this page, the app root probably already hosts a HeadOutlet, so no change outside this component should be needed. That is worth checking once in the root component. So the feature is a HeadContent component opened right after PageTitle, holding three meta tags: name="description", property="og:title" and property="og:description".

For the tags I considered the pattern the file already uses everywhere else: a prebuilt markup constant passed to AddMarkupContent. I decided against it. The description is Persian prose. If it is spliced into a content="..." attribute inside a raw HTML string, any double quote, ampersand or angle bracket a later editor types would silently break the tag or leak into the head. The file's own comment on DescriptionMarkup already warns that these strings go in unencoded. Emitting each tag with OpenElement, AddAttribute and CloseElement lets the renderer encode the attribute values. The description constant can then be plain text, and its doc comment can say no escaping is required. It also lets og:title reuse PageTitleText directly rather than repeating the title in a second literal that could drift from the tab title.

Sequence numbers need care, because the method's summary insists they are literals that rise in source order. The HeadContent component takes 3 and its ChildContent attribute takes 4. The body markup frames then move from 3–8 to 14–19, so every outer number still increases down the method. Inside the head fragment's lambda I use 5 to 13 for the three open/attribute/attribute/close groups. That fragment is a separate frame list, like the PageTitle fragment's 2, so these numbers could not clash with the outer ones anyway. Keeping them distinct and rising makes the method easier to read. None of them is computed.

Here is an example. Navigating to /applications/information-kiosks currently puts one relevant element in the head, a title containing کاربرد اطلاع رسانی, and nothing else from this page. After the change, the head also contains a meta element with name="description" and the new summary as content. It also gains a meta element with property="og:title" and content کاربرد اطلاع رسانی, and a third with property="og:description" and the same summary. The body is unchanged: the breadcrumb, intro, reasons, description and audience blocks still come in the same order with the same constant strings, only under higher sequence numbers.

There are a few edge cases. When the user navigates to another page, the HeadContent component is disposed with the page, so its tags leave the head rather than lingering on the next route. If a layout or another page also supplies HeadContent, HeadOutlet shows the most recently rendered one. Since this page has no other head content of its own, that should be harmless. With prerendering, the tags should appear in the initial HTML as the title does, which is what crawlers that do not run scripts need. Because every value is a constant, repeated renders still produce identical frames, and the renderer's comparison finds nothing to update. That matches what the header comment promises.

The summary itself is a condensed sentence from the intro card's first paragraph. It uses \u200C for the zero-width non-joiners, as the other constants do, so the joined forms such as اطلاع‌رسانی render correctly. I keep it to one sentence, because search snippets cut longer text.

Several comments would become false, so they must change. The file header says the component writes a title and five blocks, and it lists PageTitle followed directly by the breadcrumb. It needs to mention the head tags and their place in the order. PageTitleText's summary says the text only becomes the tab title, but it now also feeds og:title. The BuildRenderTree summary should say that the head tags use element frames so their values are encoded, in contrast with the raw markup blocks below them.

A component test, for example with bUnit, should render the page and find a HeadContent component whose content holds exactly three meta elements. Their name or property values should be description, og:title and og:description, in that order. og:title should equal the PageTitle text, and both descriptions should equal the new summary. A second check should confirm that the rendered body markup is byte-for-byte what it was, so the renumbering of frames 3–8 is shown to change nothing visible.

@@ -1,10 +1,11 @@
 /*
- * Renders a fixed page about information kiosks by writing a document title and five prebuilt HTML
- * blocks into the Blazor render tree. The component has no parameters, injected services or state.
- * BuildRenderTree emits the PageTitle component first, then the breadcrumb, intro card, reasons
- * row, description and audience row, so the order of the AddMarkupContent calls is the order in
- * which the page reads. Every block is a compile-time constant, so each render produces identical
- * frames and the diff finds nothing to update.
+ * Renders a fixed page about information kiosks by writing a document title, description and Open
+ * Graph meta tags for the document head, and five prebuilt HTML blocks into the Blazor render
+ * tree. The component has no parameters, injected services or state. BuildRenderTree emits the
+ * PageTitle component first, then the HeadContent component with the meta tags, then the
+ * breadcrumb, intro card, reasons row, description and audience row, so the order of the
+ * AddMarkupContent calls is the order in which the page reads. Every value is a compile-time
+ * constant, so each render produces identical frames and the diff finds nothing to update.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,9 +25,17 @@
     {
         /// <summary>
         /// This text goes inside PageTitle, so it becomes the browser tab title rather than visible
-        /// page content.
+        /// page content. It is also the og:title meta tag, so link previews show the same title.
         /// </summary>
         private const string PageTitleText = "کاربرد اطلاع رسانی";
+
+        /// <summary>
+        /// Short summary of the page for the description and og:description meta tags in the
+        /// document head. It is passed as an attribute value, so the renderer encodes it and quotes
+        /// or ampersands need no escaping here. Keep it to one sentence, since search results cut
+        /// longer text.
+        /// </summary>
+        private const string PageDescriptionText = "کیوسک اطلاع\u200Cرسانی راهکاری سلف\u200Cسرویس است که مراجعین مراکز خدماتی، فرهنگی و آموزشی را در زمان انتظار به محتوای متنی، تصویری و ویدئویی آموزشی و تبلیغاتی دسترسی می\u200Cدهد.";
 
         /// <summary>
         /// This is a three-level right-to-left breadcrumb. The inline custom property replaces
@@ -63,7 +72,8 @@
         /// <summary>
         /// This render method is written by hand. Sequence numbers are literals that rise in source
         /// order, which lets the diff match frames between renders. Any new frame needs its own
-        /// fixed literal, never a computed or loop-derived value.
+        /// fixed literal, never a computed or loop-derived value. The head meta tags are built as
+        /// element frames rather than markup strings, so their attribute values are encoded.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -75,13 +85,34 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddMarkupContent(2, PageTitleText)));
             builder.CloseComponent();
 
-            // Whitespace-only text between the title component and the page body.
-            builder.AddMarkupContent(3, "\r\n\r\n");
-            builder.AddMarkupContent(4, BreadcrumbMarkup);
-            builder.AddMarkupContent(5, IntroMarkup);
-            builder.AddMarkupContent(6, ReasonsMarkup);
-            builder.AddMarkupContent(7, DescriptionMarkup);
-            builder.AddMarkupContent(8, AudienceMarkup);
+            // HeadContent moves its child content into the document head through HeadOutlet, so the
+            // meta tags below describe the page to search engines and link previews. Like the title
+            // fragment, this lambda writes into its own frame list.
+            builder.OpenComponent<HeadContent>(3);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(head =>
+            {
+                head.OpenElement(5, "meta");
+                head.AddAttribute(6, "name", "description");
+                head.AddAttribute(7, "content", PageDescriptionText);
+                head.CloseElement();
+                head.OpenElement(8, "meta");
+                head.AddAttribute(9, "property", "og:title");
+                head.AddAttribute(10, "content", PageTitleText);
+                head.CloseElement();
+                head.OpenElement(11, "meta");
+                head.AddAttribute(12, "property", "og:description");
+                head.AddAttribute(13, "content", PageDescriptionText);
+                head.CloseElement();
+            }));
+            builder.CloseComponent();
+
+            // Whitespace-only text between the head components and the page body.
+            builder.AddMarkupContent(14, "\r\n\r\n");
+            builder.AddMarkupContent(15, BreadcrumbMarkup);
+            builder.AddMarkupContent(16, IntroMarkup);
+            builder.AddMarkupContent(17, ReasonsMarkup);
+            builder.AddMarkupContent(18, DescriptionMarkup);
+            builder.AddMarkupContent(19, AudienceMarkup);
         }
     }
 }
